The passenger button's look depends on how often it has been tapped, not on whether the loaded record has a passenger. One tap turns it on even if the user leaves the create page without adding anyone. A record that already has a passenger can sit behind a button that looks off and hides the name. The button should look on, with the name showing, exactly when the loaded record has a passenger, and look off otherwise. A tap should still open the create page but no longer switch the button by itself.

IsRunning carries the whole appearance of this button: UpdateState picks Detailed or Minimal from it, and it presumably drives the base class colours too. Here its value is changed in OnClicked, which flips it on every click before opening the create page. Nothing in OnTimeLoopAsync touches it, although that method is where the record is read and the passenger is known. So the button has two ideas of the truth, a click count and the record, and only the click count decides what the user sees.

The two drift apart easily. Take a record with no passenger and IsRunning false. One click makes it true, the layout goes to Detailed, and the create page opens. If the user backs out, the time loop sets the subtitle to an empty string and leaves IsRunning true, so the button looks active with nobody on it. If the user does add a passenger and later clicks again, the flip goes to false and the button looks off while the record still has that passenger.

The opposite case needs no click at all. Take a loaded record whose passenger formats as "Example, A." while IsRunning is false. The time loop writes that text to the subtitle, but the mode stays Minimal, and only Detailed places the subtitle. The name is there and never appears. With the new code the same pass sees a passenger, sets IsRunning to true and calls UpdateState, which switches to Detailed and forces the layout, so the name shows. In the first example, the click leaves IsRunning false and the following passes find no passenger, so the button stays minimal.

The fix is to let the record decide. OnTimeLoopAsync already obtains the carsharing user, so it is the natural place to derive the state as well as the text. The owner of the button awaits OnTimeLoopAsync on it as part of its own work, so a passenger that arrives on the record is picked up by the next pass without any new wiring. The constructor and method signatures that the owner uses stay as they are.

I considered keeping the flip and correcting it afterwards in the loop, but then every click would flash the wrong state until the next pass. Having the create page report back whether it saved would need a channel that page probably does not offer, and it would still miss records that arrive with a passenger already on them. I also stay away from assigning IsRunning inside UpdateState: if the base setter itself refreshes the state, that would call back into the same method. A small separate method that assigns only on a difference avoids that risk.

That comparison matters for another reason. The time loop presumably runs often, and UpdateState always calls ForceLayout. Refreshing on every pass would lay the button out again for nothing, so the helper returns early when IsRunning already matches the record. The debug message moves there too, since that is now the point where the value really changes, and it keeps its text. The click keeps its UpdateState call, because the base class probably uses it to settle the colours after a press.

The edge cases come down to what counts as having a passenger. No record and a record without a passenger both give a null user, so both turn the button off and empty the subtitle. I test the user and not the formatted text, because a passenger whose name formats to an empty string is still a passenger; the button then looks on with a blank subtitle. Replacing one passenger with another leaves IsRunning true and only changes the subtitle text. The title is set to the same translation in both branches today, so one assignment on each pass is enough.

Two things change for anyone using the class. A click no longer alters IsRunning, and a value assigned from outside lasts only until the next pass disagrees with it. It still has to be checked that nothing else relies on setting it by hand. The header comment that describes a click flipping the state also becomes false and needs new wording, and the one in the constructor should say that the record is not read there.

A test should pin down the click first: with no passenger, clicking twice leaves IsRunning false both times and requests the create page each time. Then it should run the loop with a passenger on the record and expect true, Detailed and the formatted name, take the passenger away and expect false, Minimal and an empty subtitle, and do the same for a record that becomes null. A last case should run the loop twice on an unchanged record and check that the second pass does not refresh the state again.

@@ -1,7 +1,8 @@
 /*
- * Provides a toggle button for passenger records. Each click flips IsRunning, switches the layout
- * between detailed and minimal mode, and opens the carsharing create page. The time loop fills the
- * subtitle with the passenger from the loaded record.
+ * Provides a button for the passenger of the loaded record. The time loop reads the record and lets
+ * IsRunning follow it: with a passenger the button is running and shows the detailed layout with the
+ * passenger as subtitle, without one it is not running and minimal. A click opens the carsharing
+ * create page and leaves IsRunning alone.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,7 +30,8 @@
         public TimeRecordButton_Carsharing(IWindowContext window_context) : base(window_context)
         {
             // Called before any parts are added, so the layout mode and colours are right from the
-            // start.
+            // start. The record is not read here; the time loop switches the button when there is a
+            // passenger on it.
             UpdateState();
 
             // layout
@@ -46,8 +48,8 @@
 
         protected override void OnClicked()
         {
-            IsRunning = !IsRunning;
-            Log.Debug("Carsharing IsRunning: {0}", IsRunning);
+            // Opening the page adds no passenger yet, so IsRunning stays as it is. The time loop
+            // switches it once the record has a passenger.
             UpdateState();
 
             _window_context.GetNavigation().NavigateTo(new TimeRecordPage_Carsharing(_window_context, EditPageMode.CREATE), NavigationFlags.NONE);
@@ -55,8 +57,8 @@
 
         protected override void UpdateState()
         {
-            // Only Detailed mode places the subtitle; ForceLayout runs LayoutChildren again with
-            // the new mode.
+            // Only Detailed mode places the subtitle, so it is used while there is a passenger to
+            // show. ForceLayout runs LayoutChildren again with the new mode.
             layout.Mode = IsRunning ? TimeRecordButtonLayoutMode.Detailed : TimeRecordButtonLayoutMode.Minimal;
             layout.ForceLayout();
 
@@ -65,18 +67,31 @@
 
         public async override Task OnTimeLoopAsync()
         {
-            if (time_record != null)
+            // Null without a record as well as for a record without a passenger.
+            var carsharing_user = time_record?.GetCarsharingUser();
+
+            title.Text = "#passenger".Translate();
+            // The subtitle stays empty when there is no passenger.
+            subtitle.Text = carsharing_user?.Format(_wrapper, "", UserFormatType.LONG) ?? "";
+
+            // Ask for the user and not for the text: a passenger without a name is still one.
+            FollowRecord(carsharing_user != null);
+        }
+
+        /// <summary>
+        /// Bring IsRunning, and with it the layout mode and colours, in line with the record.
+        /// </summary>
+        private void FollowRecord(bool has_passenger)
+        {
+            // UpdateState forces a new layout, so skip it while nothing has changed.
+            if (IsRunning == has_passenger)
             {
-                var carsharing_user = time_record.GetCarsharingUser();
-                title.Text = "#passenger".Translate();
-                // The subtitle stays empty when the record has no passenger.
-                subtitle.Text = carsharing_user?.Format(_wrapper, "", UserFormatType.LONG) ?? "";
+                return;
             }
-            else
-            {
-                title.Text = "#passenger".Translate();
-                subtitle.Text = "";
-            }
+
+            IsRunning = has_passenger;
+            Log.Debug("Carsharing IsRunning: {0}", IsRunning);
+            UpdateState();
         }
     }
 }
